The shading matrix is built by smoothing the reference plane along its rows and then along its columns, and the averaging for those two directions is written out twice inside the block callback. The copies differ only in how they index the plane, and the second also tracks the brightest value, so any change to the window or its treatment at the image edge has to be made twice and kept in step. The box average should exist once and serve both directions. The matrices produced must stay exactly as they are today.

The callback reads the plane into a flat array and smooths it in two nested loops. The first averages each pixel with its neighbours along the row and stores the result in rows; the second averages rows along the column and stores the result in smooth. Both build a window from the position minus half to the position plus half, cut it at the plane's limits, sum what is inside and divide by the number of values counted. The bodies are the same apart from the index expressions, the axis that limits the window, and the tracking of max in the second.

That repetition is the weakness. The cut-off at the border and the division by the actual count define what the smoothing means, and they have to agree in both directions for the box to be symmetric. If somebody alters one copy and misses the other, the matrix is smoothed differently horizontally and vertically. Nothing would fail loudly; a correction based on it would just be slightly wrong.

A row and a column of a flat plane are both lines of equally spaced values, so one private method can cover both if it is told how many lines there are, how far apart they start, how long each is and how far apart its values lie. For rows that is SizeY lines starting SizeX apart, each SizeX long with step 1. For columns it is SizeX lines starting 1 apart, each SizeY long with step SizeX. I prefer this to transposing the plane between two calls of a row-only method, which needs extra copying, and to passing an index delegate, which adds a call for every value summed.

The obvious temptation is to replace the inner sum with a running sum, since half grows with the image and each pixel re-adds its whole window. I leave that out. Adding and subtracting doubles accumulates different rounding from summing each window afresh, and the matrices are meant to stay exactly the same. Keeping the fresh sum, in ascending order of k, means every average comes from the same additions in the same order as now. If speed becomes a concern, there will be one place to work on.

The maximum has to move, because the shared method should know nothing about the stretching that follows. It becomes a short loop over smooth, still starting from 0.0 and still using Math.Max. The present code takes the maximum over SizeX times SizeY positions, while the new loop runs over smooth.Length. Should the array ever be longer than the plane, the extra entries are zeros and cannot raise a maximum that starts at zero, so the result is the same.

A small example is a plane 3 wide and 2 high with rows 0, 3, 6 and 6, 9, 12. The larger side divided by 16 is 0, so half is 1. The present row loop gives 1.5, 3, 4.5 and 7.5, 9, 10.5; the column loop then gives 4.5, 6, 7.5 in both rows, with max at 7.5. The new row call handles 2 lines of length 3 and produces the same six numbers. The column call handles 3 lines of length 2 with step 3, so the last value of the last column lands at index 2 + 1 * 3 = 5, and the averages are again 4.5, 6, 7.5. After stretching, each row holds 0.6, 0.8 and 1 times dst.MaxValue both ways.

An entirely black plane is the other case to check. All averages are 0, max stays 0.0, and the existing conditional fills the matrix with dst.MaxValue. That conditional is untouched, and the new loop hands it the same 0.0.

One thing does differ internally: the column pass finishes one column before starting the next, where it now goes across the image row by row. Each average depends only on rows, which is complete by then, so the order cannot affect the values. Memory access changes somewhat on large planes, though each average already strides down a column today, so I accept that for the simpler code.

The shading correction setup page, the FRET logic and the shading process control each construct the filter and call GenerateOutputData; the new method is private, so nothing changes for them. A test should use a plane that is not square, because mixed-up line counts and steps can go unnoticed on a square one. It should compare border and corner pixels with hand-computed averages, include the black plane, and check that transposing the input transposes the matrix, allowing for rounding.

@@ -27,32 +27,36 @@
 					return true;
 				int half = Math.Max(1, Math.Max(src.SizeX, src.SizeY) / 16);
 				double[] values = src.Read();
-				double[] rows = new double[values.Length], smooth = new double[values.Length];
-				for (int y = 0; y < src.SizeY; ++y)
-					for (int x = 0; x < src.SizeX; ++x)
-					{
-						double sum = 0.0;
-						int count = 0;
-						for (int k = Math.Max(0, x - half); k <= Math.Min(src.SizeX - 1, x + half); ++k, ++count)
-							sum += values[y * src.SizeX + k];
-						rows[y * src.SizeX + x] = sum / count;
-					}
+				// The box is applied along the rows first, then along the columns.
+				double[] rows = SmoothLines(values, src.SizeY, src.SizeX, src.SizeX, 1, half);
+				double[] smooth = SmoothLines(rows, src.SizeX, 1, src.SizeY, src.SizeX, half);
 				double max = 0.0;
-				for (int y = 0; y < src.SizeY; ++y)
-					for (int x = 0; x < src.SizeX; ++x)
-					{
-						double sum = 0.0;
-						int count = 0;
-						for (int k = Math.Max(0, y - half); k <= Math.Min(src.SizeY - 1, y + half); ++k, ++count)
-							sum += rows[k * src.SizeX + x];
-						smooth[y * src.SizeX + x] = sum / count;
-						max = Math.Max(max, sum / count);
-					}
+				for (int i = 0; i < smooth.Length; ++i)
+					max = Math.Max(max, smooth[i]);
 				for (int i = 0; i < smooth.Length; ++i)
 					smooth[i] = (max > 0.0) ? smooth[i] / max * dst.MaxValue : dst.MaxValue;
 				dst.Write(smooth);
 				return true;
 			});
+		}
+
+		/// <summary>
+		/// Averages each value with its neighbours up to half places away on the same line; the window is cut
+		/// off at the ends of the line. Lines start lineStep apart, the values of a line are step apart.
+		/// </summary>
+		private static double[] SmoothLines(double[] values, int lines, int lineStep, int length, int step, int half)
+		{
+			double[] smooth = new double[values.Length];
+			for (int line = 0; line < lines; ++line)
+				for (int i = 0; i < length; ++i)
+				{
+					double sum = 0.0;
+					int count = 0;
+					for (int k = Math.Max(0, i - half); k <= Math.Min(length - 1, i + half); ++k, ++count)
+						sum += values[line * lineStep + k * step];
+					smooth[line * lineStep + i * step] = sum / count;
+				}
+			return smooth;
 		}
 
 		/// <summary>
